The match tests only ever exercise a single restart and a fixed roster. Nothing checks that a second online restart keeps counting the match index up (0, then 1, then 2), or that an offline restart can be repeated in the same level. On the rules side, nothing checks what a late joiner does to a match that was already ready or to existing scores, or that a member who has left can no longer score. These are the cases most likely to break when restart or membership code changes, so they need coverage next to the existing tests.

The file has three tests. The first hosts a "Duel" game, has Bob join the match named level plus "^0^Duel", restarts, and then finds a match named level plus "^1^Duel". The second restarts offline and checks at 0.1 s that the fader box is drawn, and after another 0.3 s that the controller is replaced in the same level. The third drives a MatchController through ready marks, scores, a departure and its events. None of the three uses more than a single restart or more than a single departure. That leaves the interesting rules untested: whether restarting repeats cleanly, and how the ready set and scores react to membership changes beyond one member leaving.

For the online case, the file's own comment says names have the form level^index^game and that a restart raises the index from 0 to 1. A single restart cannot tell a counter from a hard-coded "0 becomes 1". If the host always built the next name from the original index, a second restart would produce level plus "^1^Duel" again and could collide with a stale match of the same name. I want a test that hosts the same "Duel" game, restarts, waits the same way the first test waits for GameController.instance to change and become non-null, then restarts again and waits again. After that, Bob's client must find level plus "^2^Duel", and GameManager.IsHost must still hold. With the present code the only proof of numbering is "^1^"; the new test pins "^2^" after two restarts.

I am deliberately not tracking Bob's replicas in that test. The first test already covers peers being sent into the next match. The new one is about the index, so it only needs Bob as an observer that can call Find. Keeping it narrow also keeps it from waiting on replica removal twice, which would make it slower without checking anything new. Whether the host needs a joined peer to restart online still has to be checked. The first test has one, but I expect restart to work for a lone host as well, since the host drives it.

The offline restart goes through the fader and reloads the level. A repeated restart is where left-over state usually shows up, such as a fader still running or a Matchmaking instance tied to the old scene. The new offline test restarts once, waits 0.4 s, a total the existing test shows is enough for replacement, and keeps the new controller. It then restarts again and waits another 0.4 s. It asserts that the controller is a different object each time and that Application.loadedLevelName is still level. This relies on Matchmaking.instance surviving the reload, which is probably so because the NetworkController is instantiated once and the existing test calls RestartLevel through the same static. If it did not survive, the second call would fail loudly, and that is exactly what the test should reveal.

For the rules, the third test shows that Alice alone becomes ready once Bob leaves. It never covers the opposite direction: a match that is ready and then gains an unready member. A MatchReady that only recomputes when someone calls Ready would wrongly stay true after a join. So I add a separate test with its own match name, level plus "^0^Late", so that it cannot find the "Rules" match. Alice creates it, waits until Members(controller).Length is 1, marks herself ready and scores once, and MatchReady is true. Then Bob joins, and after Length reaches 2, MatchReady must be false. GameScore must read "Alice\t\t1\nBob\t\t0\n": Alice's point survives the join, and Bob starts at zero on his own line after hers, in the same order and format the existing test shows. Marking Bob ready then makes the match ready again.

To make that example concrete: today, after Alice's Ready and AddScore, the controller would report MatchReady true and "Alice\t\t1\n". The new test requires that after Bob arrives the same controller reports false and "Alice\t\t1\nBob\t\t0\n", and true again only after Ready("Bob"). A controller that reset scores on join would yield "Alice\t\t0\nBob\t\t0\n" and fail. One that ignored the new member in MatchReady would stay true and fail.

The existing test also has a smaller hole. It proves that an unknown name like "Nobody" changes no score. It then proves that Bob's line disappears when he leaves, but not that Bob has actually become unknown. If RemoveMember only hid the line while keeping his score entry, AddScore("Bob") after leaving could resurrect him. I sharpen that test right after the "Alice\t\t0\n" check: call AddScore("Bob") and assert GameScore is still exactly "Alice\t\t0\n". I do not assert on Play.Log there, because the earlier "Nobody" call has already put the same error text in the log, so a Contains check would prove nothing. The later MatchReady and event assertions are unaffected, since a rejected score touches neither the ready set nor the events.

I considered folding the new rules checks into the existing long test instead of adding a test. That test already leans on a specific sequence: Bob ready twice, scores, reset, leave, events. Inserting a join-after-ready phase into it would mean re-joining Bob, and would blur which rule failed when it breaks. A separate fact with its own game name keeps failures readable and avoids the MemberRemoved wiring, which the late-join test does not need because nobody leaves.

The header comment describes "the first test", "the second" and "the third", so adding tests makes it inaccurate. I rewrite it to describe the repeated online restart, the repeated offline restart, the late joiner, and the extra departure check. No existing assertion is loosened or removed. Every call the new code makes (HostGame, ClientWithCustomTypes, Create, Join, Find, Until, Members, Play.Wait, RestartLevel and the controller members) already appears in the file in the same form, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Covers restarting online and offline and the MatchController's rules. The first test hosts
  * through the menus while a second client watches its game-controller replica for a
- * JoinNextMatchWhenCreated call. The second restarts without a network match. The third drives the
- * controller's members, ready set, scores and events directly.
+ * JoinNextMatchWhenCreated call, and a second online test restarts twice to check that the match
+ * index keeps rising. The offline tests restart without a network match, once and then twice in a
+ * row. The rules tests drive the controller's members, ready set, scores and events directly,
+ * including a member who leaves and can no longer score and a member who joins after the match was
+ * ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,22 @@
 	}
 
 	[Fact]
+	public void RestartingOnlineTwiceRaisesTheMatchIndexEachTime()
+	{
+		HostGame("Alice", "Duel");
+		INetworkFacade bob = ClientWithCustomTypes("Bob");
+		GameController first = GameController.instance;
+		Matchmaking.instance.RestartLevel();
+		Until(() => GameController.instance != first && GameController.instance != null);
+		GameController second = GameController.instance;
+		Matchmaking.instance.RestartLevel();
+		Until(() => GameController.instance != second && GameController.instance != null);
+		// Each restart raises the index by one, so two restarts lead from 0 to 2.
+		Assert.True(GameManager.IsHost);
+		Assert.Equal(level + "^2^Duel", Find(bob, level + "^2^Duel").Criteria.MatchName);
+	}
+
+	[Fact]
 	public void RestartingOfflineReloadsTheLevelThroughTheFader()
 	{
 		StartLevel();
@@ -48,6 +67,24 @@
 		Assert.Same(before, GameController.instance);
 		Play.Wait(0.3f);
 		Assert.NotSame(before, GameController.instance);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RestartingOfflineCanBeRepeatedInTheSameLevel()
+	{
+		StartLevel();
+		UnityEngine.Object.Instantiate(Resources.Load("NetworkController"));
+		Play.Frame();
+		GameController first = GameController.instance;
+		Matchmaking.instance.RestartLevel();
+		Play.Wait(0.4f);
+		GameController second = GameController.instance;
+		Assert.NotSame(first, second);
+		// A second restart goes through the fader again and replaces the controller once more.
+		Matchmaking.instance.RestartLevel();
+		Play.Wait(0.4f);
+		Assert.NotSame(second, GameController.instance);
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
@@ -81,6 +118,9 @@
 		joined.Leave();
 		Until(() => Members(controller).Length == 1);
 		Assert.Equal("Alice\t\t0\n", controller.GameScore);
+		// A member who has left is unknown, so a score for him changes nothing.
+		controller.AddScore("Bob");
+		Assert.Equal("Alice\t\t0\n", controller.GameScore);
 		// Once Bob has left, Alice alone is ready, so the match is ready.
 		Assert.True(controller.MatchReady);
 
@@ -94,4 +134,26 @@
 		// The events arrive in call order, and the state is reported by its enum name.
 		Assert.Equal(new[] { "started", "Spectator", "ended" }, events);
 	}
+
+	[Fact]
+	public void AMemberWhoJoinsLateIsNotReadyAndStartsWithNoScore()
+	{
+		INetworkFacade alice = ClientWithCustomTypes("Alice");
+		Match<MatchController> hosted = Create(alice, "Alice", level + "^0^Late", 4);
+		MatchController controller = hosted.Controller;
+		Until(() => Members(controller).Length == 1);
+		controller.Ready("Alice");
+		controller.AddScore("Alice");
+		Assert.True(controller.MatchReady);
+
+		INetworkFacade bob = ClientWithCustomTypes("Bob");
+		Join(bob, Find(bob, level + "^0^Late"), "Bob");
+		Until(() => Members(controller).Length == 2);
+		// Bob arrives unready, so the match that was ready is no longer ready, and Alice keeps her
+		// score while Bob starts at zero.
+		Assert.False(controller.MatchReady);
+		Assert.Equal("Alice\t\t1\nBob\t\t0\n", controller.GameScore);
+		controller.Ready("Bob");
+		Assert.True(controller.MatchReady);
+	}
 }
